After a fit, drawing a curve for a series takes its cut count from whatever series was fitted last, not from the series being drawn. If a user fits series A, then fits series B, and then draws A again, A's curve is aligned with B's cut count. The stale count also survives loading a new file. When the new file has fewer points than the old fit cut, drawing fails with an error. The presenter should remember the last successful fit of each series on its own. It should forget all fits when a file is loaded.

Today the presenter keeps a single field, CurrentResult, holding the last successful Calculate result for any series. The Build handler reads CuttedPointsCount from that field without checking which series produced it. The field comment even says so: Build reuses its cut count even when it is called for a different series index. The Calculate handler overwrites the field whenever any series is fitted. The OpenDataFile handler never touches it, so it also outlives a file load, whether the load succeeds or fails.

The cut count tells PrepareCalculatedData how many leading points the fit discarded. It belongs to one particular fit of one particular series. Using another series' count shifts where the computed curve starts relative to the data. Within one file every series has the same length, because OpenFile sizes each array from the same number of value rows. So within a file the mismatch gives a wrong curve rather than an exception. Across files it can be worse. The comment at the call says PrepareCalculatedData needs the cut count to be no larger than the series length, or its array allocation throws. A count carried over from a longer file can break that rule.

Two examples. Suppose a file has series A and B with ten points each. Say the fit of A cuts 2 points and the fit of B cuts 4. The user fits A, then fits B, then asks to build A with edited coefficients. Under the present lines Build passes 4 for A. Under the new lines it passes 2, the count from A's own fit. Now suppose a 20-point file was fitted with a cut count of 5, and a 3-point file is then loaded. Building any series of the new file before fitting it passes 5 today, which trips the allocation and ends in ShowError. With the change it passes 0, the same as when nothing has been fitted yet.

I want a per-series memory. I replace the single field with a Dictionary<int, LMProcessor.Result> keyed by series index. The index is the column position OpenFile gives each DataItem, and both handlers already look series up by it. The Calculate handler stores its result under the fitted item's Index and returns it, so the view still gets exactly the object it gets today. Build asks a small private helper for the cut count of the item it has found. The helper returns the stored CuttedPointsCount, or 0 when that series has no entry. That keeps today's rule that nothing counts as cut without an earlier Calculate, now applied per series.

One alternative the code suggests is to keep a single field and also remember the index it belongs to. Then Build would use the count only when the index matches, and 0 otherwise. That fixes the wrong alignment but throws away A's fit as soon as B is fitted. A user switching back and forth between series would see curves built as if nothing had been cut. A dictionary costs almost nothing here, because the number of series is the number of columns in the file. Another alternative is to clamp the count to the series length inside Build. That hides the cross-file failure but still applies the wrong series' count, so I reject it.

Forgetting on load matters because indexes are only positions. After a new file is loaded, index 0 names a different series, and an old entry under 0 would be just as wrong as today's single field. I clear the dictionary at the start of the OpenDataFile handler, before the try. That way it is emptied whether OpenFile succeeds or throws. On failure SourceDataList becomes null and Calculate and Build fail on the null list as before. So an empty dictionary changes nothing there, and it does not leave stale fits waiting for the next successful load.

Failure handling in Calculate keeps its shape. The result is stored only after LMProcessor.Instance.Calculate returns. If the call throws, the catch reports the message and returns null, and the series keeps its previous stored fit. Fits of other series are never touched. I rewrite the comment there, because it currently speaks of CurrentResult being kept. An index with no matching item still returns null before anything is stored, so unknown indexes never create entries.

The comment before the PrepareCalculatedData call also needs mending. The length requirement still holds. Now, though, the count always comes from a fit of the same series, or it is 0, so it cannot exceed that series' length. I reword the comment to say why the requirement is now met instead of warning about it. The comment about nothing being treated as cut without an earlier Calculate stays, narrowed to "for this series".

The class summary says the presenter keeps the last successful fit between events. It becomes the last successful fit of each series until another file is loaded. The old field's summary is replaced by one that describes the keying and the clearing. No other comment becomes false. CalculateAllToFile calls Calculate on its own and writes results straight to the file without touching the stored fits. So the batch export neither feeds nor overwrites the interactive per-series fits, and its output is unchanged.

Nothing public changes. The delegates, IView, and the Presenter constructor keep their signatures. The main form still raises Calculate with the selected list index and gets the same Result back. The test view still relays to the same events. The old field was private, with no access modifier, so nothing outside the class can depend on it. The helper is private and only uses TryGetValue from System.Collections.Generic, which the file already imports.

A test through the test view should pin the new behaviour down. First, load a file with two series of equal length. Calculate both with parameters that give different cut counts. Then Build the first one and check that the returned data matches a direct PrepareCalculatedData call with the first series' own CuttedPointsCount. Second, fit a series in a long file, load a file shorter than that cut count, and Build a series there. The test should expect a result and no ShowError call. A third check could confirm that a Calculate which throws leaves the series' earlier fit in use for Build.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Connects the view's events to LMProcessor. It keeps the loaded series and the last
-    /// successful fit between events.
+    /// successful fit of each series between events, until another file is loaded.
     /// </summary>
     public class Presenter
     {
@@ -16,10 +16,11 @@
         private List<DataItem> SourceDataList;
 
         /// <summary>
-        /// This holds the last successful Calculate result for any series. Build reuses its cut
-        /// count even when it is called for a different series index.
-        /// </summary>
-        LMProcessor.Result CurrentResult;
+        /// This holds the last successful Calculate result of each series, keyed by its Index.
+        /// Build takes the cut count only from the entry of the series it is called for. Loading
+        /// a file, successfully or not, empties it, because indexes then name other series.
+        /// </summary>
+        private Dictionary<int, LMProcessor.Result> ResultsBySeries = new Dictionary<int, LMProcessor.Result>();
 
         public Presenter(IView view)
         {
@@ -36,6 +37,10 @@
             // Build then fail on the null list, and their handlers report that through ShowError.
             View.OpenDataFile += new OpenDataFileEventHandler((fileName) =>
                 {
+                    // Indexes of the new file name other series, so the fits of the old file are
+                    // forgotten whatever the outcome of the load.
+                    ResultsBySeries.Clear();
+
                     try
                     {
                         SourceDataList = OpenFile(fileName);
@@ -61,11 +66,14 @@
                         if (dataItem == null)
                             return null;
 
-                        // CurrentResult is replaced only when Calculate returns. If it throws, the
-                        // previous result is kept.
-                        CurrentResult = LMProcessor.Instance.Calculate(dataItem.Data, parameters);
-
-                        return CurrentResult;
+                        // The stored result of this series is replaced only when Calculate
+                        // returns. If it throws, the previous result of the series is kept, and
+                        // the results of other series are never touched.
+                        LMProcessor.Result result = LMProcessor.Instance.Calculate(dataItem.Data, parameters);
+
+                        ResultsBySeries[dataItem.Index] = result;
+
+                        return result;
                     }
                     catch (Exception e)
                     {
@@ -83,15 +91,14 @@
                         if (dataItem == null)
                             return null;
 
-                        // With no earlier Calculate, nothing is treated as cut. Calculate itself
-                        // always cuts at least one point.
-                        int cuttedPointsCount = 0;
-
-                        if (CurrentResult != null)
-                            cuttedPointsCount = CurrentResult.CuttedPointsCount;                        
+                        // Only a fit of this same series counts. With no earlier Calculate for
+                        // it, nothing is treated as cut. Calculate itself always cuts at least
+                        // one point.
+                        int cuttedPointsCount = GetCuttedPointsCount(dataItem);
 
                         // PrepareCalculatedData needs the cut count to be no larger than this
-                        // series' length, or its array allocation throws.
+                        // series' length, or its array allocation throws. The count comes from a
+                        // fit of this series or is 0, so it always fits.
                         return LMProcessor.Instance.PrepareCalculatedData(dataItem.Data, coeffs, cuttedPointsCount, estimationParams);
                     }
                     catch (Exception e)
@@ -115,6 +122,20 @@
                         return;
                     }
                 });
+        }
+
+        /// <summary>
+        /// Returns the number of leading points that the last successful Calculate of the series
+        /// cut off, or 0 when the series has not been fitted since its file was loaded.
+        /// </summary>
+        private int GetCuttedPointsCount(DataItem dataItem)
+        {
+            LMProcessor.Result result;
+
+            if (!ResultsBySeries.TryGetValue(dataItem.Index, out result))
+                return 0;
+
+            return result.CuttedPointsCount;
         }
 
         /// <summary>
